When a connection ends, the window only gets " DISCONNECTED" added to its title. The text itself shows no sign of where the connection stopped or when. Users want a visible marker line with the time of the disconnect, placed after the last data received.

Today `ConnectionClosed` calls `ShowDisconnected` unless the window is closing. On the GUI thread that method only appends " DISCONNECTED" to `this.Text`. The trace text holds nothing that marks the end. Once the text is copied out or searched, the point where the connection stopped cannot be seen, and the time is never recorded. For a monitor window whose whole job is to show what came over one connection, that is a gap.

The marker belongs in the text, and the existing path should carry it. Writing straight to `_textBoxData` with `AppendText` from `ShowDisconnected` is tempting, but text may still sit in `_buffer` with a `FlushBuffer` already posted. A direct append would then land before that data. Going through `AppendBuffered` puts the marker into the same buffer after anything pending, and the next flush writes both in order. It also keeps the user's selection, because `FlushBuffer` already restores it.

The marker should start on its own line. If the last data received did not end with a newline, I prefix one. The last character to check is the end of `_buffer` when it still holds text, otherwise the end of the text box. I read both under `_lock`. This runs on the GUI thread, so reading the text box is safe. An empty window counts as ending with a newline. A disconnect during closing still adds nothing, since `ConnectionClosed` checks `_closing` first. After the disconnect the text has one more marker line, so `GetLineCount` goes up by one, or by two when a newline is prefixed or the window was empty, and the text length that callers read goes up accordingly.

Example: the window shows "hello" with no trailing newline and the buffer is empty. Today a disconnect leaves the text as "hello" and only the title changes. With the change the text becomes "hello", a newline, then "--- DISCONNECTED 14:03:27 ---" and a newline, using the current time. If the buffer still holds "abc\n", the flush writes "abc\n" followed directly by the marker line. A test should cover both cases and the empty window.

@@ -138,10 +138,30 @@
 			BeginInvoke(new SimpleDelegate(this.ShowDisconnected));
 		} else {
 			this.Text += " DISCONNECTED";
-		}
-	}
-
-
+			this.AppendDisconnectedLine();
+		}
+	}
+
+
+
+	/// <summary>
+	/// Writes a line with the time of the disconnect into the text, after any text still in the
+	/// buffer, and starts a new line first if the last text received did not end with one.
+	/// Called on the GUI thread.
+	/// </summary>
+	private void AppendDisconnectedLine() {
+		bool endsWithNewLine;
+		lock (_lock) {
+			if (_buffer.Length > 0) {
+				endsWithNewLine = _buffer[_buffer.Length - 1] == '\n';
+			} else {
+				string current = _textBoxData.Text;
+				endsWithNewLine = current.Length == 0 || current[current.Length - 1] == '\n';
+			}
+		}
+		string line = "--- DISCONNECTED " + DateTime.Now.ToString("HH:mm:ss") + " ---" + Environment.NewLine;
+		this.AppendBuffered(endsWithNewLine ? line : Environment.NewLine + line);
+	}
 
 	internal void AppendBuffered(String text) {
 		// Text from several calls can gather before a flush runs. Each call posts its own
